When the selected nets hold different routing topologies, the rule only says that they differ. It does not say which topologies are involved, how many items hold each, or which is most common, and nothing announces when the "differs" state itself changes.

Offer a breakdown of topologies with their counts, most frequent first, and a short text version of it. Also offer a way to bring a mixed selection to its most common topology, which must do nothing on a tie. Listeners must be told when any of this, including the existing "differs" state, may have changed.

The rule answers one question about a selection of several items: do they agree on a topology? IsTopologyRange collects the topology of every selected item, casts each to int and asks whether all are the same. The result is a single bool, so the values and how often each occurs are thrown away. Someone who sees a mixed selection has to go through the items one at a time to learn what the mix is.

The notifications have a matching gap. NotifyPropertiesChanged raises Topology, resets the display value and raises CurrentDataTopology, but never names IsTopologyRange. The CurrentDataTopology setter writes its value and only resets the display value. A listener bound directly to IsTopologyRange hears nothing from either place, unless the base class happens to raise it, which I would not count on. New members derived from the same values would suffer in the same way, so they and the existing flag should be announced together.

The information I need already passes through IsTopologyRange: GetPropertyValues with the topology selector. I group those values, count each group and attach a label, which gives a list of small immutable entries holding topology, label and count. A dictionary would be shorter, but it promises no order, and order matters to whoever reads the list. A named entry type is also easier to bind to than a bare key and value pair.

The order is by count, highest first, and then by the integer value of the topology. The second key is there so that two equally frequent topologies do not swap places just because the items were selected in a different order. The integer cast is the one IsTopologyRange already applies, so it assumes nothing new about the enum.

For example, take five selected items, three with a topology labelled A and two with one labelled B. Today IsTopologyRange is true, assuming the equality helper does what its name says, and that is all a caller learns. With the new members the list holds A with 3 and then B with 2, the text reads "A (3), B (2)", and the most common topology is A. IsTopologyRange keeps its own expression and so gives the same answer as before.

Now take four items, two of each. The list still has two entries and the text reads "A (2), B (2)", with A first if its enum value is lower. There is no most common topology here, so that property is null. I do not want the sort order to settle the question quietly, because the tie-breaking key exists for stable presentation and says nothing about what the user wants. Since the list is sorted by count, comparing the first two counts is enough to detect a tie for the lead, even with three or more topologies present.

Bringing the selection into line goes through the Topology property rather than through a second write path. Assigning Topology probably reaches every selected item, along with whatever read-only or undo handling the base class applies, and the new operation should behave exactly as if the user had picked that value by hand. One thing I still have to check in the base class is that the write is not skipped when the first item already holds the chosen value, because that is a common situation for this operation.

The operation returns a bool: false when the selection is uniform, empty or tied, and true when it has assigned a value. A companion property exposes the same condition, so a button can be disabled up front instead of doing nothing when clicked. Both rest on a single expression that combines IsTopologyRange with the presence of a most common topology, so they cannot drift apart.

After the assignment I raise the full set of topology notifications explicitly. The data change very likely triggers NotifyPropertiesChanged anyway, but the CurrentDataTopology setter already resets the display value itself instead of relying on that, and I follow its example. The worst case is a repeated notification, which costs listeners one extra read. To avoid two copies of the sequence, the body of NotifyPropertiesChanged after the base call moves into a private method that both use. Its order stays the same, with the usage notifications coming last.

I deliberately do not store the breakdown in a field. The display value is cached and therefore has to be dropped at the right moments, and a second cache would add another object that can go stale. Grouping the topologies of a selection is cheap, and computing on each read means a notification is all that is needed to bring a listener up to date. The price is that the most common topology and the summary each group the values again, which I accept for the sake of simplicity.

Labels come from AvailableTopologys, so the summary uses the same wording as that dictionary. I look them up with TryGetValue and fall back to the enum value's own text. If stored data ever contained a number the enum does not define, an indexer would throw inside a property getter, and one strange item would take the whole summary down. With the fallback, that item simply appears under its number with its count.

GetPropertyValues may return null, since IsTopologyRange already guards against that with a null-conditional operator. In that case the list is empty, the text is an empty string, and there is no most common topology. The operation then returns false whatever the equality helper makes of a null array, because both halves of the condition must hold. A single selected item gives one entry with a count of 1 and nothing to bring into line.

Changing the current rule needs attention as well. OnCurrentRuleChanged raises only CurrentDataScopeParts, yet a different current rule may well mean different data behind the breakdown. I raise the usage notifications there too, and because nothing is cached for them, there is nothing to reset first. The existing members keep their names and types, so GridRulePresenter, which casts a rule to RoutingTopology, is unaffected. The header comment gains a sentence on the new responsibility.

Tests should pin down the three-to-two case, with its order, its text and all five items on A afterwards. They should also cover the two-to-two tie, where the operation returns false and leaves every item as it was, along with the empty and single-item selections. A further test should set CurrentDataTopology on one item of a uniform selection and expect IsTopologyRange and the new properties among the raised names. One with an undefined enum value should confirm that the summary shows the number instead of throwing.

@@ -5,7 +5,8 @@
  * that is built lazily. When data or the current rule changes, property-change notifications are
  * raised and the cached display value is dropped. It is then rebuilt from the current topology and
  * from whether the selected items disagree. Topology labels are cached once in a static dictionary
- * that all instances share.
+ * that all instances share. The rule also counts how many selected items hold each topology, sums
+ * the counts up as text, and can bring a mixed selection to its most common topology.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,24 @@
         private static Dictionary<RoutingTopologyType, string> availableTopologys;
         private DisplayValue topologyDisplayValue;
 
+        // One entry of the topology breakdown: a topology, its label and the number of selected
+        // items that hold it.
+        public sealed class TopologyUsage
+        {
+            public TopologyUsage(RoutingTopologyType topology, string label, int count)
+            {
+                Topology = topology;
+                Label = label;
+                Count = count;
+            }
+
+            public RoutingTopologyType Topology { get; }
+
+            public string Label { get; }
+
+            public int Count { get; }
+        }
+
         protected override void Initialize()
         {
             RegisterCompatibleProperty("Layers", "Layers",
@@ -64,6 +83,13 @@
                 // relies on this.
                 return values != null && values.Any(x => x);
             }
+        }
+
+        private string GetTopologyLabel(RoutingTopologyType topology)
+        {
+            // A value without a label falls back to its own text, so one odd item cannot break the
+            // whole breakdown.
+            return AvailableTopologys.TryGetValue(topology, out var label) ? label : topology.ToString();
         }
 
         public Dictionary<RoutingTopologyType, string> AvailableTopologys
@@ -90,6 +116,52 @@
         // Topologies are compared as ints, so this is true when the selected data hold different
         // topologies.
         public bool IsTopologyRange => !AllEnumHaveSameValues(GetPropertyValues(data => data.Topology)?.Select(x => (int)x)?.ToArray());
+
+        // One entry per topology found in the selected data, most frequent first. Equal counts are
+        // ordered by enum value, so the result does not depend on the selection order.
+        public IReadOnlyList<TopologyUsage> TopologyUsages
+        {
+            get
+            {
+                var values = GetPropertyValues(data => data.Topology);
+                if (values == null)
+                {
+                    return new TopologyUsage[0];
+                }
+
+                return values
+                    .GroupBy(x => x)
+                    .Select(x => new TopologyUsage(x.Key, GetTopologyLabel(x.Key), x.Count()))
+                    .OrderByDescending(x => x.Count)
+                    .ThenBy(x => (int)x.Topology)
+                    .ToList();
+            }
+        }
+
+        // Null when there are no values or when the most frequent topologies are tied.
+        public RoutingTopologyType? PredominantTopology
+        {
+            get
+            {
+                var usages = TopologyUsages;
+                if (usages.Count == 0)
+                {
+                    return null;
+                }
+
+                // The list is sorted by count, so a tie for the lead shows in the first two.
+                if (usages.Count > 1 && usages[0].Count == usages[1].Count)
+                {
+                    return null;
+                }
+
+                return usages[0].Topology;
+            }
+        }
+
+        public bool CanApplyPredominantTopology => IsTopologyRange && PredominantTopology.HasValue;
+
+        public string TopologyUsageSummary => string.Join(", ", TopologyUsages.Select(x => $"{x.Label} ({x.Count})"));
 
         public string TopologyTitle => "Topology";
 
@@ -112,14 +184,43 @@
             OnDisplayValueReset();
         }       
 
-        protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
-        {
-            base.NotifyPropertiesChanged(sender, e);
-
+        // Returns false and writes nothing when the selection is uniform, empty or tied.
+        public bool ApplyPredominantTopology()
+        {
+            if (!CanApplyPredominantTopology)
+            {
+                return false;
+            }
+
+            Topology = PredominantTopology;
+            NotifyTopologyChanged();
+            return true;
+        }
+
+        private void NotifyTopologyChanged()
+        {
             // CurrentDataTopology reads the same field as Topology, so both are notified.
             OnPropertyChanged(nameof(Topology));
             ResetTopologyDisplayValue();
             OnPropertyChanged(nameof(CurrentDataTopology));
+            NotifyTopologyUsageChanged();
+        }
+
+        private void NotifyTopologyUsageChanged()
+        {
+            // These are computed on every read, so there is no cached value to drop first.
+            OnPropertyChanged(nameof(IsTopologyRange));
+            OnPropertyChanged(nameof(TopologyUsages));
+            OnPropertyChanged(nameof(PredominantTopology));
+            OnPropertyChanged(nameof(CanApplyPredominantTopology));
+            OnPropertyChanged(nameof(TopologyUsageSummary));
+        }
+
+        protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
+        {
+            base.NotifyPropertiesChanged(sender, e);
+
+            NotifyTopologyChanged();
         }
 
         public override void ResetDisplayValues()
@@ -144,6 +245,7 @@
             // property notification is still raised.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            NotifyTopologyUsageChanged();
         }
 
         public RoutingTopologyType CurrentDataTopology
@@ -156,6 +258,7 @@
                 SetPropertyValue(data => data.Topology, value);
                 // Dropping the cache makes the next read reflect the value just set.
                 ResetTopologyDisplayValue();
+                NotifyTopologyUsageChanged();
             }
         }
 
